In the ApplyDisplaySetup command, Execute decides which desktop usage mode a name stands for in the middle of the code that applies it. An unknown name is tracked by a flag called notInteressting, which is true when the name is in fact recognised, so the condition reads backwards. The requested mode is also held under a name that suggests the adapter's current one. Separate understanding the name from applying the mode, and make the unknown-name outcome obvious where it is handled. Accepted names, log texts and return values must stay exactly as they are.

Execute does two different jobs in one stretch of code. It first works out which DesktopUsageMode a script name means, then it pushes that mode to the adapters. The first job is a switch over displaySetup.ToLower() with seven known names and a default branch. It sits directly in front of the converter work, so anyone who wants to follow the adapter handling has to read past the whole name table first.

What makes it awkward is the way the switch hands over its result. It produces two values, currentDesktopUsageMode and notInteressting, and both are set up before the switch with defaults that the branches overwrite or leave alone. The boolean starts true, and only the default branch sets it to false. The block guarded by if(notInteressting) is therefore the block for interesting names. A comment has to explain this, which is a good sign that the name is wrong and that the flag is standing in for a return value.

The mode variable has a milder version of the same problem. Inside the converter loop the code assigns currentDesktopUsageMode to the CurrentDesktopUsageMode property. That reads as if a current value were being written back to itself, when it is really the requested mode being set on a converter. Calling it requestedDesktopUsageMode makes the support check and the assignment say what they do.

I want the lookup to be a small function that answers one question: is this a known name, and if so, which mode is it? A bool result with an out parameter fits, because a name can fail to map and there is no spare DesktopUsageMode value I know of that could safely mean "none". TryGetDesktopUsageMode can be private and static, since it needs only the string it is given. It belongs beside IsMatch and mRegEx, next to the other code concerned with interpreting the command.

Simply renaming the flag to something like isKnown would be the smallest change, but it leaves the table in the way and still needs two locals seeded before the switch. A Hashtable from name to mode is another possibility. It would need a cast on each read and a decision about how to compare names without regard to case, and that puts the present matching at risk. Keeping the switch with the same ToLower call means every spelling that is recognised today is recognised in the same way afterwards.

The unknown-name message moves out of the default branch and into an else beside the block that does the work. I prefer that to logging inside the lookup, because the lookup then has no side effects and Execute shows both outcomes together. The text stays "ApplyDisplaySetup command - unknown display setup: " followed by displaySetup as it was typed, not the lowercased form. No converter has been built when that else runs, just as none has been built when the default branch logs today.

Take ApplyDisplaySetup(Merge2X2). Today displaySetup is "Merge2X2", ToLower gives "merge2x2", currentDesktopUsageMode becomes DesktopUsageMode.Merge2x2 and notInteressting stays true, so the converter block runs. With the new code TryGetDesktopUsageMode receives "Merge2X2", applies the same ToLower, stores DesktopUsageMode.Merge2x2 in its out parameter and returns true. The same block runs with the same mode, now held in requestedDesktopUsageMode.

Take ApplyDisplaySetup(Quad) next. Today the default branch logs the unknown-setup message ending in "Quad", sets notInteressting to false and leaves the mode at DesktopUsageMode.Single, which is never used because the block is skipped. In the new form the lookup returns false, its out parameter also holds DesktopUsageMode.Single, and the else logs the identical text. C# insists that an out parameter is assigned on every path, so the default case needs some value. Using the present starting value avoids inventing a new meaning, and the documentation on the parameter says it only counts when the result is true.

There is one similar leftover further down. The outcome of Applier.Apply goes into a local named result whose only visible purpose is the if(!result) on the next line. Testing the call directly removes one more intermediate flag from a method whose flags are its main weakness. The call still happens exactly once with the same array, and a false answer still marks the command as failed.

I am leaving the regular expression alone. Its group is \w*, so an empty pair of parentheses matches, and the check on displaySetup.Length is what keeps an empty string away from the lookup. Tightening the pattern to demand at least one character would look tidy, but IsMatch uses the same mRegEx, so it would alter which commands this class claims as its own. That is a change of behaviour and has no place here. The nesting around the adapter work also stays, because flattening it would shift a long block for little gain.

The comments need some care. The introductory comment says that Execute itself maps the name, which stops being accurate, so it should mention the lookup. The remark about case-insensitive comparison belongs with the switch and moves there. The explanation of the inverted flag disappears along with the flag, and a single sentence about unknown names takes its place. On the calling side, SetupPostProcessing creates the command with no arguments, and that keeps working because nothing about construction or the public methods changes.

A test worth having would pin the name table through Execute: each of the seven names in mixed case should set its expected mode on a converter that supports it, with singlenofeature giving Single_PreferDisableFeatures as the least obvious entry. A second case should pass an unknown name and check for a false result and one unknown-setup message containing the name as typed. Whether that can be done without real adapters probably depends on how easily IAdapter can be faked, which still has to be checked. The lookup itself can be confirmed by reading the seven pairs against the present switch.

@@ -1,7 +1,8 @@
 /*
  * Handles the ApplyDisplaySetup(name) script command, which picks one desktop usage mode by name
- * and tries to set it on every adapter at once. Execute parses the command with mRegEx and maps
- * the name to a DesktopUsageMode. It builds a DesktopUsageModeConverter for each adapter that
+ * and tries to set it on every adapter at once. Execute parses the command with mRegEx and lets
+ * TryGetDesktopUsageMode map the name to a DesktopUsageMode. It builds a
+ * DesktopUsageModeConverter for each adapter that
  * passes the IsCompatible check and sets the mode on the converters that list it as supported. It
  * then gathers their pending changes and hands them all to one Applier.Apply call. The returned
  * flag is true only when the name was known, every converter supported the mode and the final
@@ -58,34 +59,9 @@
 				String displaySetup = match.Result("${DisplaySetup}");
 				if(displaySetup.Length > 0)
 				{
-					DesktopUsageMode currentDesktopUsageMode = DesktopUsageMode.Single;
-					// notInteressting is true while the name is recognised; the default branch
-					// clears it, so no converter is built for an unknown name and the method
-					// returns false.
-					bool notInteressting = true;
-					// Names compare case-insensitively through ToLower; for example "Merge2X2"
-					// becomes "merge2x2" and selects DesktopUsageMode.Merge2x2.
-					switch(displaySetup.ToLower())
-					{
-						case "singlenofeature": currentDesktopUsageMode = DesktopUsageMode.Single_PreferDisableFeatures;
-							break;
-						case "single": currentDesktopUsageMode = DesktopUsageMode.Single;
-							break;
-						case "merge2": currentDesktopUsageMode = DesktopUsageMode.Merge2_LeftRight;
-							break;
-						case "merge3": currentDesktopUsageMode = DesktopUsageMode.Merge3_LeftRight;
-							break;
-						case "merge4x1": currentDesktopUsageMode = DesktopUsageMode.Merge4x1_LeftRight;
-							break;
-						case "merge2x2": currentDesktopUsageMode = DesktopUsageMode.Merge2x2;
-							break;
-						case "clone": currentDesktopUsageMode = DesktopUsageMode.Clone;
-							break;
-						default: SetupPostProcessing.LogMessage("ApplyDisplaySetup command - unknown display setup: " + displaySetup);
-							notInteressting = false;
-							break;
-					}
-					if(notInteressting)
+					// No converter is built for an unknown name and the method returns false.
+					DesktopUsageMode requestedDesktopUsageMode;
+					if(TryGetDesktopUsageMode(displaySetup, out requestedDesktopUsageMode))
 					{
 						// Instantiate a new DesktopUsageModeConvertor for each compatible adapter.
 						ArrayList adaptersDesktopUsageModeConvertor = new ArrayList();
@@ -116,9 +92,9 @@
 							// A converter whose SupportedDesktopUsageMode list lacks the requested
 							// mode is left unchanged and marks the command failed. The loop goes
 							// on, so the other adapters still receive the mode.
-							if(Array.IndexOf(currentAdapterConvertor.SupportedDesktopUsageMode, currentDesktopUsageMode) != -1)
+							if(Array.IndexOf(currentAdapterConvertor.SupportedDesktopUsageMode, requestedDesktopUsageMode) != -1)
 							{
-								currentAdapterConvertor.CurrentDesktopUsageMode = currentDesktopUsageMode;
+								currentAdapterConvertor.CurrentDesktopUsageMode = requestedDesktopUsageMode;
 							}
 							else
 							{
@@ -145,8 +121,7 @@
 						}
 
 						// Apply the changes to all adapters where possible...
-						bool result = Applier.Apply((IApplicable[])applicableObjects.ToArray(typeof(IApplicable)));
-						if(!result)
+						if(!Applier.Apply((IApplicable[])applicableObjects.ToArray(typeof(IApplicable))))
 						{
 							// Mark the command as failed...
 							iApplyDisplaySetupSucceeded = false;
@@ -154,7 +129,11 @@
 								"\"{0}\" display setup to all adapters failed.", displaySetup);
 							SetupPostProcessing.LogMessage(errorString);
 						}
-					} // END if(notInteressting)
+					} // END if(TryGetDesktopUsageMode(...))
+					else
+					{
+						SetupPostProcessing.LogMessage("ApplyDisplaySetup command - unknown display setup: " + displaySetup);
+					}
 				} // END if(displaySetup.Length > 0)
 				else
 				{
@@ -176,6 +155,37 @@
 			return mRegEx.IsMatch(command);
 		}
 
+		/// <summary>
+		/// Maps a display setup name, as written in the script, to its DesktopUsageMode.
+		/// </summary>
+		/// <param name="displaySetup">The display setup name.</param>
+		/// <param name="desktopUsageMode">The matching mode; only meaningful when true is returned.</param>
+		/// <returns>true if the name is known, false otherwise.</returns>
+		private static bool TryGetDesktopUsageMode(String displaySetup, out DesktopUsageMode desktopUsageMode)
+		{
+			// Names compare case-insensitively through ToLower; for example "Merge2X2"
+			// becomes "merge2x2" and selects DesktopUsageMode.Merge2x2.
+			switch(displaySetup.ToLower())
+			{
+				case "singlenofeature": desktopUsageMode = DesktopUsageMode.Single_PreferDisableFeatures;
+					return true;
+				case "single": desktopUsageMode = DesktopUsageMode.Single;
+					return true;
+				case "merge2": desktopUsageMode = DesktopUsageMode.Merge2_LeftRight;
+					return true;
+				case "merge3": desktopUsageMode = DesktopUsageMode.Merge3_LeftRight;
+					return true;
+				case "merge4x1": desktopUsageMode = DesktopUsageMode.Merge4x1_LeftRight;
+					return true;
+				case "merge2x2": desktopUsageMode = DesktopUsageMode.Merge2x2;
+					return true;
+				case "clone": desktopUsageMode = DesktopUsageMode.Clone;
+					return true;
+				default: desktopUsageMode = DesktopUsageMode.Single;
+					return false;
+			}
+		}
+
 		private Regex mRegEx = new Regex(@"^ApplyDisplaySetup\s*\(\s*(?<DisplaySetup>\w*)\s*\)$",
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
